The club card sponsor page forgets which tab the user picked. Whenever its header items are set again, the page content is built afresh and the pager goes back to the tab the page was first opened on, even if the user has since moved to the other list. Someone reading one sponsor list should not be thrown onto the other. A rebuilt page should open on the tab last picked in the tab bar. If the view model has been replaced, or that tab no longer exists, it should open on the originally requested tab, as it does now.

The sponsor page builds its content in InitView, which OnPageHeaderItemsWasSet calls. Every such call passes a fresh FlexibleDataSource to InitFlexibleController, and GetBottom then makes a new PagerFragment and replaces the one held in PagerController. Nothing in these lines limits that to one run, so a second arrival of header items rebuilds everything, pager included.

The new pager takes its InitialPageIndex from InitialTabIndex. By the comment in GetBottom, that value is 1 when the second list was requested and the default otherwise, so it describes how the page was opened and not where the user is now. OnTabBarIndexSelected forwards a tap to PagerController.ShowPage and keeps no trace of it. When the pager is replaced, the user's choice goes with it.

Take a page opened with InitialTabIndex at 1. The user taps the first tab, so OnTabBarIndexSelected receives 0 and the pager shows page 0. The header items are then set again. Under the present lines InitialTabIndex is still 1, the new pager starts at 1, and the user lands on the list they had just left. With the choice remembered, InitialTabIndex becomes 0 before the rebuild and the new pager starts at 0.

The opposite case works the same way. A page opened at 0 whose user picks tab 1 falls back to 0 on a rebuild today, and stays on 1 afterwards. If the user never taps anything, nothing is remembered, InitialTabIndex is left alone, and both a first build and a rebuild start where they do now.

The obvious small fix is to leave InitialTabIndex alone and have GetBottom prefer a remembered index. I decide against it because the base class probably uses InitialTabIndex to highlight the starting tab as well. If only the pager knew about the remembered tab, the bar could mark one list while the pager showed the other. Setting InitialTabIndex in InitView, before InitFlexibleController runs, gives every reader the same answer, and the pager line in GetBottom can stay as it is.

Another shortcut is to write InitialTabIndex directly in OnTabBarIndexSelected. That would lose the tab the page was asked to open on, which I still need as a fallback. So the requested tab gets its own field, requestedTabIndex. I capture it in SettleStartTab while nothing has been picked yet, not in a constructor, so it holds whatever InitialTabIndex is when the page is first built, whichever constructor made the fragment.

When to record matters too. I record a selection only when a pager exists. A selection that arrives earlier has no effect on the pager today, because of the null-conditional call, and it may be no more than the tab bar announcing its own starting state. If I stored it, a page opened for the second list could end up on the first. Returning early when PagerController is null keeps that case as it is, and it also means requestedTabIndex is always captured before the first pick can be stored.

The remembered index only makes sense for the content it was picked in. ViewModel can be replaced, and a different view model may stand for a different card, so I store the view model next to the index and compare the two by reference at the next build. If they differ, the page goes back to the requested tab. I do this comparison at build time instead of clearing the field in the ViewModel setter, because that property stores its value in BaseViewModel, and base code may assign that directly.

The remembered tab also has to exist still. I check the index against TabBarItemModels.Count before using it: with two tabs, an index of 1 passes, and if only one model is left, 1 is not below 1 and the requested tab is used. The reference check comes first in the condition, so the count is read only from the view model the pick was made on. When either check fails, both remembered values are cleared, and the next build begins from a clean state.

For callers nothing changes in how the page is opened. The club card info view creates the fragment with a list type and a card and pushes it, and both constructors keep their signatures. The first build still starts on the list that was asked for. Each push makes a new fragment, so a pick made on one page never carries over to the next one.

Two things still have to be checked in the base class. One is that setting InitialTabIndex after construction has no side effect beyond the value; it is probably a plain property. The other is whether swiping the pager reaches OnTabBarIndexSelected. If it does, swipes are remembered too; if it does not, only picks in the tab bar are, which is what is asked for. The rebuilt pager is still a new object, so I make no claim that the scroll position inside a list survives.

A test should open the page at 1, build it, select 0, set the header items again and expect the new pager's InitialPageIndex to be 0. A second should do the same with no selection and expect 1. A third should replace the view model between the selection and the rebuild and expect 1 again, and a fourth should send a selection before any pager exists and expect the first build to keep the requested tab. The comments on OnPageHeaderItemsWasSet and in GetBottom need new wording as well, since InitialTabIndex no longer depends only on how the page was opened.

@@ -3,7 +3,8 @@
  * styles the page, builds the view model from the card and picks the starting tab. The layout is
  * built only after the page header items are set: the nested data source supplies the header, a
  * content header and a pager at the bottom. The pager is stored on the fragment so that tab-bar
- * taps can switch its page. The pager builds a sponsor list fragment for an index only when
+ * taps can switch its page. The tab last picked there is remembered, so that a page built again for
+ * the same view model opens on it. The pager builds a sponsor list fragment for an index only when
  * GetIndexedPage has none for it.
  */
 using Android.Views;
@@ -59,6 +60,15 @@
         
         ClubCardSponsorListViewModel.SponsorListType targetListType;
 
+        // The tab the page was asked to open on. InitialTabIndex follows the user's choice when the
+        // page is built again, so the requested tab is kept here to fall back on.
+        int requestedTabIndex;
+
+        // The tab last picked while a pager was there to show it, and the view model it was picked
+        // on. Both are null until then.
+        int? lastPickedTabIndex;
+        ClubCardSponsorViewModel lastPickedTabViewModel;
+
         public ClubCardSponsorFragment(ClubCardSponsorListViewModel.SponsorListType targetListType, ClubCardDTO clubCard)
         {
             this.Mode = PageMode.FlexibleController;
@@ -100,15 +110,44 @@
 
         /// <summary>
         /// Building here means GetHeader can look for a PageHeaderConfiguration among
-        /// ViewModel.PageHeaderItems once they have been set.
+        /// ViewModel.PageHeaderItems once they have been set. Every call builds the page content
+        /// anew, pager included; InitView sees to it that the tab the user picked is kept.
         /// </summary>
         protected override void OnPageHeaderItemsWasSet()
         {
             InitView();
         }
 
+        /// <summary>
+        /// Points InitialTabIndex at the tab the coming build has to open on: the one last picked
+        /// if it still applies, otherwise the one the page was asked to open on.
+        /// </summary>
+        void SettleStartTab()
+        {
+            if (lastPickedTabIndex == null)
+            {
+                // Nothing has been picked, so InitialTabIndex still holds the requested tab.
+                requestedTabIndex = InitialTabIndex;
+                return;
+            }
+
+            // A pick belongs to the view model it was made on, and the tab must still be offered.
+            if (ReferenceEquals(lastPickedTabViewModel, ViewModel) &&
+                lastPickedTabIndex.Value < ViewModel.TabBarItemModels.Count)
+            {
+                InitialTabIndex = lastPickedTabIndex.Value;
+                return;
+            }
+
+            InitialTabIndex = requestedTabIndex;
+            lastPickedTabIndex = null;
+            lastPickedTabViewModel = null;
+        }
+
         void InitView()
         {
+            // Must come first: the pager copies InitialTabIndex while the content is built.
+            SettleStartTab();
             InitFlexibleController(new FlexibleDataSource(this));
         }
 
@@ -117,8 +156,14 @@
             base.OnTabBarIndexSelected(index);
 
             // PagerController is assigned only in GetBottom, so a tab selection before the bottom
-            // content exists does nothing.
-            PagerController?.ShowPage(index);
+            // content exists does nothing. It is not remembered either, so it cannot displace the
+            // tab the page was asked to open on.
+            if (PagerController == null)
+                return;
+
+            lastPickedTabIndex = index;
+            lastPickedTabViewModel = ViewModel;
+            PagerController.ShowPage(index);
         }
 
         private class FlexibleDataSource : FlexibleScrollDataSource
@@ -164,8 +209,9 @@
             public override AndroidX.Fragment.App.Fragment GetBottom()
             {
                 // Each call creates a new pager and replaces the controller's reference. The start
-                // page copies InitialTabIndex, which is 1 when the TALTENEX list was requested and
-                // the default otherwise.
+                // page copies InitialTabIndex, which InitView has settled by now: the requested tab
+                // on the first build, and the tab last picked when the page is built again for the
+                // same view model.
                 _controller.PagerController = new PagerFragment(_controller) { InitialPageIndex = _controller.InitialTabIndex };
                 return _controller.PagerController;
             }
